The ICT service accepts any number of simultaneous ERP connections, though the server already has a maximum count setting, default 10, that nothing enforces. Every accepted connection starts a worker that talks to the bank side at once. Workers are also never tracked, so closing the service leaves transactions that are already running untouched. Wanted: the configured maximum limits how many transactions run at the same time, with zero or less meaning no limit. A connection beyond the limit gets a normal error answer asking the client to retry. Closing the service stops the transactions still running.

The server base class has a pvMaxCount field, default 10, exposed as iMaxCount. It also has a list of threads, ConnectClientSockets, that TCPServerClose walks and aborts. Neither is used anywhere else. The accept loop in TCPServerStart builds a procTransThreadClass, creates a thread for it and starts it, and never adds that thread to the list. So the limit has no effect, and TCPServerClose always finds an empty list. Only the listener is stopped. Workers already inside a bank exchange carry on after the service reports itself closed.

For a relay to the bank side, an unbounded number of concurrent exchanges is a real exposure. Every worker opens its own connection through SendAndRecvData. Each failure is counted by SecurityChannelMonitor, and a run of failures triggers a channel restart. A burst of ERP connections turns directly into a burst of bank-side sessions. The property that was clearly meant to cap this is already there and already has a sensible default, so the feature is to make it work.

I want the bookkeeping in the base class, behind a lock, because the list is touched from three threads. The accept loop adds to it, each worker removes itself when it ends, and whoever calls TCPServerClose reads it. One method checks the count against pvMaxCount and adds the thread in the same locked step, returning whether there was room. Another removes a thread. A small read-only count lets the window show how many transactions are active. A value of zero or less for iMaxCount means no limit, so anyone who sets it to 0 gets today's unlimited behaviour.

Registration has to happen before the thread starts. If the accept loop started the worker and only then added it, a fast transaction could finish and try to remove itself before it was ever added, leaving a dead entry that permanently uses up a slot. So the loop creates the thread, asks for a slot, and only then calls Start.

The worker must know whom to unregister from. I give procTransThreadClass a public Owner field, set only when a slot was granted. In the finally block of procTransThread, after the socket is closed, the worker calls Owner.RemoveClientThread with Thread.CurrentThread. That is the same Thread object the accept loop registered. Because this sits in finally, every exit path releases the slot: normal answers, every early return after an error answer, an unexpected exception, and also a ThreadAbortException from TCPServerClose.

For a connection over the limit, I considered closing the socket at once in the accept loop. That gives the ERP side only a dropped connection with no explanation, unlike every other failure in this file, which is answered through ReturnERRTrans. I also considered sending the error answer from the accept loop. But ServerSendData waits up to BTIMEOUT, and the whole point of the loop, as its class comment says, is that nothing slow holds up new connections. So the rejected connection still gets its own thread. It is not registered, and it carries a RejectMsg.

In procTransThread I place the rejection after the request has been received, not before. If the server answers and closes without reading what the client has already sent, the unread data makes the close a reset. The client may then lose the error answer it was meant to see. Reading the request first costs at most the receive timeout on a thread that does nothing else. After the existing "接收 ERP 请求报文" message, the worker reports RejectMsg to the window and answers through ReturnERRTrans with an empty transaction code and Show false, as the receive-failure path does. The finally block then closes the socket. A rejected worker has no Owner, so it unregisters nothing.

TCPServerClose now copies the list under the lock and clears it. It then aborts each copied thread through SafeAbortThread, outside the lock. Aborting outside the lock matters because each aborted worker's finally block calls RemoveClientThread, which takes the same lock. Removing a thread that is no longer in the list is harmless. Using SafeAbortThread instead of a bare Abort also means one thread in an odd state cannot stop the listener from being stopped afterwards. The existing comment about clearing ISRUN first and the listener throwing in AcceptSocket stays accurate.

The accept loop's catch block gains a RemoveClientThread call before the socket is closed and the thread aborted. If creating or starting the thread throws after the slot was granted, the slot is handed back. When cThrd is still null, removing null from the list simply finds nothing.

An example with the default iMaxCount of 10 and ten transactions in flight. Today an eleventh connection starts an eleventh worker that goes to the bank side like the others. With the change, that connection's request is read, and the ERP receives an answer with RESPSOURCE 2, RESPCODE 9999 and RESPINFO "ICT当前连接数已达上限 [ 10 ]，请稍后再重试". The window shows the same text through message 1127. As soon as one of the ten finishes, its slot is free, and the next connection is processed normally. Second example: TCPServerClose is called while three workers wait on the bank. Today they finish on their own and answer. With the change, all three are aborted and their sockets closed in finally, and the count drops to zero.

Some edge cases are worth stating. Rejected threads are not counted, so their number is not capped. Each one only reads a request, sends one answer and exits, so it is bounded by the timeouts. The ConnectClientSockets property still returns the live list. Anyone reading it from outside should treat it as a snapshot, and replacing it through the setter while the service runs is unsafe. Nothing about the message formats, the ClientData settings or the bank-side exchange changes. Calling TCPServerListen with a port still works as before, and the only visible difference is the limit of 10.

A test should pin down several things. With iMaxCount set to 1 and a first connection held open, a second connection receives the 9999 answer carrying the limit text. After the first completes, a third connection is processed normally, and the active count returns to zero. With iMaxCount set to 0, many parallel connections are all processed. Calling TCPServerClose while a worker is blocked must leave no entries in the list and close that worker's socket.

@@ -37,7 +37,10 @@
         private List<System.Threading.Thread> pvConnectClientSockets;
         private int pvOutTime = 30;
         private Boolean pvISRUN;
+        // 同时处理交易的最大连接数，小于等于 0 表示不限制
         private int pvMaxCount = 10;
+        // 保护 pvConnectClientSockets，接收线程、交易线程和关闭服务都会访问
+        private readonly object pvClientLock = new object();
         private IntPtr pvHandle;
         public int iOutTime
         {
@@ -144,14 +147,52 @@
             // Clearing ISRUN first ends the accept loop; stopping the listener makes a blocked
             // AcceptSocket throw, which the loop treats as the stop signal.
             pvISRUN = false;
-            int iCount = pvConnectClientSockets.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                pvConnectClientSockets[i].Abort();
-            }
-            pvConnectClientSockets.Clear();
+            // Running workers are copied and the list cleared under the lock, then aborted
+            // outside it, because each aborted worker unregisters itself in its finally block.
+            List<System.Threading.Thread> lThreads;
+            lock (pvClientLock)
+            {
+                lThreads = new List<System.Threading.Thread>(pvConnectClientSockets);
+                pvConnectClientSockets.Clear();
+            }
+            foreach (System.Threading.Thread thrd in lThreads)
+            {
+                SafeAbortThread(thrd);
+            }
             // Requires TCPServerListen to have created the listener first.
             pvServerSocket.Stop();
+        }
+        // 登记交易处理线程，连接数已达上限时不登记并返回 false
+        public Boolean TryAddClientThread(System.Threading.Thread thread)
+        {
+            lock (pvClientLock)
+            {
+                if (pvMaxCount > 0 && pvConnectClientSockets.Count >= pvMaxCount)
+                {
+                    return false;
+                }
+                pvConnectClientSockets.Add(thread);
+                return true;
+            }
+        }
+        // 注销交易处理线程，未登记的线程直接忽略
+        public void RemoveClientThread(System.Threading.Thread thread)
+        {
+            lock (pvClientLock)
+            {
+                pvConnectClientSockets.Remove(thread);
+            }
+        }
+        // 当前正在处理交易的连接数
+        public int iActiveCount
+        {
+            get
+            {
+                lock (pvClientLock)
+                {
+                    return pvConnectClientSockets.Count;
+                }
+            }
         }
         // 人工重载，循环处理处理请求
         public virtual void TCPServerStart()
@@ -234,6 +275,17 @@
                     cSock.ClientSocket = ClientSocket;
                     cSock.Handle = Handle;
                     cThrd = new System.Threading.Thread(new ThreadStart(cSock.procTransThread));
+                    // The thread is registered before it starts so that it cannot finish and
+                    // unregister first; over the limit it is not registered and only returns a
+                    // busy answer, so the accept loop never waits on the send.
+                    if (TryAddClientThread(cThrd))
+                    {
+                        cSock.Owner = this;
+                    }
+                    else
+                    {
+                        cSock.RejectMsg = "ICT当前连接数已达上限 [ " + Convert.ToString(iMaxCount) + " ]，请稍后再重试";
+                    }
                     cThrd.Start();
 
                     // 这个暂停方法很有必要,否则在请求并发的时候会有异常出现
@@ -242,8 +294,9 @@
                 catch (Exception ex)
                 {
                     // Reached if the worker cannot be created or started; cThrd may still be null
-                    // here, which SafeAbortThread accepts.
+                    // here, which RemoveClientThread and SafeAbortThread accept.
                     DalmeLia.CSPubFuntion.LogError("TCPServerStart", ex.ToString());
+                    RemoveClientThread(cThrd);
                     // 关闭客户端连接
                     pubServerSocket.SafeCloseSocket(ClientSocket);
                     pubServerSocket.SafeAbortThread(cThrd);
@@ -260,6 +313,10 @@
             public Socket ClientSocket;
             // 消息发送窗口
             public IntPtr Handle;
+            // 登记本线程的服务对象，线程结束时从中注销；为 null 表示未登记
+            public pubServerSocket Owner;
+            // 非空时表示连接数已达上限，只以此信息返回错误应答，不处理交易
+            public string RejectMsg;
             // 系统交易 API 
             [DllImport("user32.dll", EntryPoint = "SendMessageA")]
             private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, ref pubShowMsgStruct ShowMsg);
@@ -298,6 +355,14 @@
                         return;
                     }
                     SendTransMsg("接收 ERP 请求报文，长度 = [ " + Convert.ToString(sRecvStr.Length) + " ]");
+                    // A rejected connection is answered only after its request has been read, so
+                    // closing the socket does not reset it before the client gets the answer.
+                    if (!string.IsNullOrEmpty(RejectMsg))
+                    {
+                        SendTransMsg(RejectMsg);
+                        ReturnERRTrans("", RejectMsg, false);
+                        return;
+                    }
                     // 转换为内部请求报文
                     string sInStr = sRecvStr;
                     string sOutStr = "";
@@ -352,6 +417,12 @@
                 finally
                 {
                     pubServerSocket.SafeCloseSocket(ClientSocket);
+                    // Frees the connection slot on every exit path, including an abort from
+                    // TCPServerClose.
+                    if (Owner != null)
+                    {
+                        Owner.RemoveClientThread(System.Threading.Thread.CurrentThread);
+                    }
                 }
             }
             // 显示 ERP 请求报文
